A multi-column element with a fixed height ignores that height as soon as it contains a `column-span: all` child. Every run of columns around the spanner is laid out as if the height were unset. With `column-fill: auto` the content ahead of the spanner can then pile up in one column and push the spanner far down.

The runs should share the element's height: each gets what earlier runs and spanners have left, and content ahead of a spanner is always balanced. When too little height is left for a line, a run should keep its natural height. Elements without spanners must lay out as before.

The fixed height reaches `LayoutColumns` as `definiteH`, passed in by the caller that handles multi-column boxes. Without a spanner it goes straight to the single `LayoutColumnSet` call. With one, every run ahead of a spanner is called with `null`, and after the loop `definiteH` itself is set to `null`, so the trailing run loses it too. The comment beside that assignment says as much: sharing across sets is not implemented and the content is left to overflow.

Inside `LayoutColumnSet` a missing height turns into an infinite limit, and then only the page can bound the rows. For a balanced set that is tolerable, because balancing finds a height by itself. For `column-fill: auto` it is not: an unbalanced set fills one column before moving to the next, and a column with no limit never fills. Outside pagination the whole run therefore lands in the first column and the others stay empty.

Take two columns, a height of 300, a font size of 12 and `column-fill: auto`. A run of ten 20-high lines comes first, then a spanner 40 high without margins, then fourteen 20-high lines. With the present lines and no pages, the first run is one column 200 high, the spanner ends at 240, and the trailing run is one column 280 high ending at 520, which is 220 past the box.

Simply passing the height along would not be enough. With 300 available and `column-fill: auto`, the first run still fits in one column of 200, and a longer one would fill its first column right to the bottom of the box before using the second, leaving no space for the spanner. CSS Multi-column says that content ahead of a spanner is balanced automatically, and that rule is what makes sharing the height useful. So I want both: a run that precedes a spanner balances regardless of `column-fill`, and only the trailing run keeps the author's choice.

In the same example the first run now balances to 100 per column and the spanner ends at 140. That leaves 160 for the trailing run, which puts eight lines in its first column and six in the second, and the set ends at 300, exactly the bottom of the box. With `column-fill: balance` the first run comes out at 100 either way, since the limit of 300 does not constrain it.

I measure what is used as `endY - y`, the flow distance from the element's top to where the next run starts. It takes in the earlier sets, the spanners and their margins without any extra bookkeeping. It also counts room skipped when a page break pushes something to the next page. I considered having the helpers report skipped room separately, but that spreads accounting through several signatures, and the box's own bottom is probably measured in the same flow coordinates. The worst outcome of a large skip is that a later run finds nothing left.

That case needs a rule. If I handed on a remainder of zero or a few points, the set would be asked for columns shorter than a line, with each line probably going into its own column and sideways off the page. In a PDF that content is lost to the reader, while overflow below the box is at least still there. So `HeightLeft` returns `null` when less than one font size remains, and the run takes its natural height as it does now. With a height of 145 in the example, 5 is left after the spanner, below 12, so the trailing run is unconstrained. The .75 minimum covers a font size of zero, so that no run is ever given a zero-height column by this route.

The threshold must not touch elements without spanners. There `definiteH` is still passed unmodified to the one call, so even a very small or negative height behaves as it does today, including the clamp to 0 in `LayoutColumnSet`. The new `beforeSpanner` parameter defaults to false, so that call also keeps `!st.ColumnFillAuto` as its only criterion.

There are differences a document author will notice. A run too long for the remaining height now continues in extra columns beside the last one, where before it grew downward past the box. That is the same overflow a fixed height should already give without a spanner. Runs ahead of a spanner under `column-fill: auto` also become balanced when no height is set at all, since the balancing rule does not depend on one. The comment calling the trailing run the only receiver of the height becomes false and has to change, along with the summaries.

Tests should pin the worked example: spanner top at 100 and set bottom at 300 for `column-fill: auto`. I would add the 145 case to hold the fallback, two spanners in a row to show that both are charged, and a case with no height where the leading run balances under `auto`. A fixed-height element with no spanner should be compared against its current output. A paginated case with a forced break before the spanner is worth having as well, because there the skipped room is spent from the height.

@@ -11,7 +11,9 @@
     /// the top of the next. Balanced (<c>column-fill: balance</c>) by relaying out from an estimated
     /// column height upward, by each pass's smallest shortage, until nothing overflows. A
     /// <c>column-span: all</c> child spans every column; the runs between spanners are laid out as
-    /// separate column sets.</summary>
+    /// separate column sets. Those sets share a definite height: each gets what the sets and spanners
+    /// above it have left, and a run ahead of a spanner is balanced whatever <c>column-fill</c>
+    /// says.</summary>
     private float LayoutColumns(Element e, float x, float y, float w, float? definiteH)
     {
         var st = e.Style;
@@ -56,20 +58,39 @@
                 for (int i = 0; i < kids.Count; i++)
                     if (kids[i] is Element s && IsSpanner(s))
                     {
-                        endY = LayoutColumnSet(e, from, i, x, endY, n, colW, gap, null);
+                        // Content ahead of a spanner is balanced even under column-fill: auto;
+                        // otherwise it would pile up in the first column and push the spanner down.
+                        endY = LayoutColumnSet(e, from, i, x, endY, n, colW, gap,
+                            HeightLeft(definiteH, endY - y, st.FontSize), beforeSpanner: true);
                         endY = LayoutSpanner(s, x, endY, w);
                         from = i + 1;
                     }
 
-                definiteH = null;  // balancing across the sets split by spanners is not implemented; leave overflow
-            }
-            // The trailing run after the last spanner (or all children when there is none) is the
-            // only set that receives definiteH.
+                // Height is spent by flow distance from the element's top, so spanners with their
+                // margins, and any room skipped by a page break, are taken off it as well.
+                definiteH = HeightLeft(definiteH, endY - y, st.FontSize);
+            }
+            // The trailing run after the last spanner (or all children when there is none) takes
+            // the definite height still left, and is the only set that follows column-fill: auto.
             endY = LayoutColumnSet(e, from, kids.Count, x, endY, n, colW, gap, definiteH);
             _lastBoxRight = Math.Max(_lastBoxRight, x + w);
             return endY;
         }
         finally { _columnDepth--; }
+    }
+
+    /// <summary>The part of a definite height still available to the next run of columns once
+    /// <paramref name="used"/> is taken off. Null, which lets the run take its natural height, when
+    /// there is no definite height or too little of it is left to hold a line.</summary>
+    private static float? HeightLeft(float? definiteH, float used, float fontSize)
+    {
+        if (definiteH is not { } height) return null;
+        var left = height - used;
+        // Columns shorter than a line would send every line into a column of its own, sideways off
+        // the page; overflowing below the box keeps the content readable. The .75 minimum keeps a
+        // zero font size from allowing zero-height columns.
+        if (left < Math.Max(.75f, fontSize)) return null;
+        return left;
     }
 
     private static bool IsSpanner(Element e)
@@ -146,12 +167,17 @@
 
     /// <summary>One maximal run of columns with no spanners between: flow from <paramref name="y"/>
     /// across <paramref name="n"/> columns and, when balancing, relayout at equal column heights
-    /// until nothing overflows.</summary>
-    private float LayoutColumnSet(Element e, int from, int to, float x, float y, int n, float colW, float gap, float? definiteH)
+    /// until nothing overflows. <paramref name="definiteH"/> is the height this run may use, not
+    /// necessarily the element's whole height; a run with <paramref name="beforeSpanner"/> set is
+    /// always balanced.</summary>
+    private float LayoutColumnSet(Element e, int from, int to, float x, float y, int n, float colW, float gap,
+        float? definiteH, bool beforeSpanner = false)
     {
         if (!HasColumnContent(e, from, to)) return y;
         var st = e.Style!;
-        var balance = !st.ColumnFillAuto;
+        // column-fill only decides for the run that ends the element; content that precedes a
+        // spanner is balanced automatically (CSS Multi-column 1, column-span).
+        var balance = beforeSpanner || !st.ColumnFillAuto;
         // A negative definite height is clamped to 0; with no definite height the limit is
         // infinite and only the page can bound the rows.
         var definiteLimit = definiteH is { } d ? Math.Max(0, d) : float.PositiveInfinity;
